The pad input tests stay on the comfortable inputs and leave the borders open. Nothing pins down what all players together report when every pad is at rest, when the sticks add up to less than full length, or when two players push opposite ways. The menu list is never held against its top row or picked there, a pause caused by the Guide is never lifted, and every test screen can be paused. Cover these cases, so that a bad direction, a lost first-row pick or a stuck pause fails a test. Keep all present checks.

The common thread is pad input at the edge of its range and what the readers of that input make of it. The present checks feed pads that press something definite. The places where such code usually goes wrong are a zero vector, an index of zero, and a flag that has to be taken back. None of these needs new helpers in the library, only more input lines and a small opening in the test screen.

The combined directions are the first gap. When pad two is fed an empty line and the players are updated, the present lines check only that B is no longer pressed and that A still is, with pad three as the one remembered. They say nothing about the right stick, although a vector falling back to zero is where length limiting is fragile. Dividing a zero vector by its own length gives not-a-number components, and a check on a button never notices that.

So I add one expectation right there, that the combined right stick is the zero vector after the update. It costs a line and uses the state the test already has. It probably holds, since no other pad should be pushing its right stick at that point, but that rests on what the test fed earlier and is worth a look.

The rest of the direction cases get their own test, because they start from pads at rest and would muddle a scenario that is about who pressed what. It begins by releasing all four pads and building the players. It then expects no A, B or Y and three zero vectors from the two sticks and the directional pad. That is the plainest form of the case, and it does not depend on an earlier state.

Next come sums that are short of full length. Pad one pushes its left stick by 0.25 and pad three by 0.5, both to the right, and the players together should report 0.75. I pick quarters and halves because they add exactly in floating point, so no tolerance is needed. An implementation that always scales to length 1 would give 1 here and fail. The limit should shorten a long vector and never stretch a short one. I infer that this is the library's intent, and it is the one expectation I would check first if the test disagreed.

Then come the opposites. Pad one holds its left stick at 0.6 and pad three at -0.6, with the right sticks at 1 and -1 and the directional pads up and down. Every sum is zero although two pads are busy, so this reaches the zero vector by another route than idle pads do. I also read player three's own left stick and expect -0.6. That shows the zero comes from adding the pads up and not from a pad line that was never understood.

The selection list has a different border. The present lines pick row 1 with pad three, expect the index 1 and player three, and expect -1 while A stays down. The index 0 is the interesting one, since it sits right next to the -1 that means no pick. A reader that tests for a value greater than zero, or that lets the selection slide above the first row, would pass everything in those lines.

To reach it I release pad three and hold pad one's left stick up for nine frames, which is 0.9 s at the 0.1 s step this test probably uses. From row 1 a single step is enough, so the remaining time pushes against the top. The selection has to read 0 afterwards. Pad two then presses A, and the call has to return 0 with player two as the one who picked. Releasing pad three first matters, because the comment there says a pick is made on the press edge, and an A still held by pad three would probably hide the new press. I put this after the existing pick, so the checks before it keep their state.

For the screen, the present lines stop once the Guide has closed, with the screen paused and the play time at 0.4. That leaves open whether the player can get out again. I continue with one press of Start, expect the pause to be gone, and run one more frame with Start released. The play time should then read 0.5. The frame that lifts the pause should still count as paused, and only the following one adds its tenth. If the Guide left a pause of some separate kind behind, the first new check would catch it.

The last case is a screen that must not pause at all. The test screen sets isPausable to true in its constructor without any choice, so no test can build the other sort. I give the constructor an optional argument that defaults to true. A call with two arguments therefore still gets a pausable screen, and a third argument of false gives the other one. A second test class would repeat the property accessors for the sake of a single flag, and setting the field from outside by reflection would be more roundabout than a parameter.

With that, a new test feeds five frames to an unpausable screen: released, Start pressed, Start held, released, and Start from another pad. It checks after every frame that the screen is not paused, so a pause that is set and lifted again cannot slip through, as it could with one check at the end. Five frames of 100 ms must also leave the play time at 0.5, which shows that Start does not cost a frame of time. I leave the Guide out of this test, because what an unpausable screen should do while the Guide is open is a separate question that I do not want to settle by guessing.

Both new tests release the pads in a finally block, since pad state is shared and a failed check would otherwise leave buttons down for whatever runs next. No present check is removed or loosened, and the only existing code that changes its shape is the test screen's constructor. If one of the new expectations fails, the library has to be looked at rather than the expectation softened, with the short-sum rule as the only one I would first confirm as intended.

@@ -130,11 +130,47 @@
                 Assert.True(players.IsBPressed);
                 players.Update();
                 Assert.False(players.IsBPressed);
+                // The only right stick pushed is back at rest: zero, with no length to cut.
+                Assert.Equal(Vector2.Zero, players.RightStick);
                 Assert.True(players.IsAPressed);
                 Assert.Equal(PlayerIndex.Three, players.lastInput);
 
                 two.Vibrate(0.3f, 0.7f);
                 Assert.Equal(new Vector2(0.3f, 0.7f), GamePad.GetVibration(PlayerIndex.Two));
+            }
+            finally
+            {
+                ReleasePads();
+            }
+        }
+
+        [Fact]
+        public void PadsTogetherStayAtZeroAtRestKeepShortSumsAndCancelOpposites()
+        {
+            try
+            {
+                // Every pad at rest: no button and no direction.
+                ReleasePads();
+                DravaDorPlayers players = new DravaDorPlayers();
+                Assert.False(players.IsAPressed || players.IsBPressed || players.IsYPressed);
+                Assert.Equal(Vector2.Zero, players.LeftStick);
+                Assert.Equal(Vector2.Zero, players.RightStick);
+                Assert.Equal(Vector2.Zero, players.DPad);
+
+                // A sum shorter than 1 is not stretched to it.
+                GamePad.Feed("1 LeftStick=0.25,0");
+                GamePad.Feed("3 LeftStick=0.5,0");
+                players.Update();
+                Assert.Equal(new Vector2(0.75f, 0), players.LeftStick);
+
+                // Two players pushing opposite ways cancel out; each still reads its own pad.
+                GamePad.Feed("1 LeftStick=0.6,0 RightStick=0,1 DPadUp");
+                GamePad.Feed("3 LeftStick=-0.6,0 RightStick=0,-1 DPadDown");
+                players.Update();
+                Assert.Equal(Vector2.Zero, players.LeftStick);
+                Assert.Equal(Vector2.Zero, players.RightStick);
+                Assert.Equal(Vector2.Zero, players.DPad);
+                Assert.Equal(new Vector2(-0.6f, 0), players[PlayerIndex.Three].LeftStick);
             }
             finally
             {
@@ -179,6 +215,15 @@
                 Assert.Equal(PlayerIndex.Three, list.Who);
                 Assert.Equal(-1, frame("3 A"));
 
+                // Up held runs into the top of the list and stays on the first row, which is
+                // picked like any other: its 0 is a pick, not the -1 of none.
+                frame("3");
+                for (int i = 0; i < 9; i++)
+                    frame("1 LeftStick=0,1");
+                Assert.Equal(0, list.currentSelection);
+                Assert.Equal(0, frame("2 A"));
+                Assert.Equal(PlayerIndex.Two, list.Who);
+
                 // Rows go down by their own font size from the list's position; the highlight is
                 // drawn on the selected row, the background at the position.
                 RecordingSprite highlight = new RecordingSprite(device), background = new RecordingSprite(device);
@@ -239,6 +284,37 @@
                 frame("2");
                 Assert.True(screen.Paused);
                 Assert.Equal(0.4f, screen.PlayTime, 4);
+
+                // The next Start press lifts that pause too, and play time runs on.
+                frame("2 Start");
+                Assert.False(screen.Paused);
+                frame("2");
+                Assert.Equal(0.5f, screen.PlayTime, 4);
+            }
+            finally
+            {
+                ReleasePads();
+            }
+        }
+
+        [Fact]
+        public void ScreenThatCannotBePausedIgnoresStartAndKeepsCounting()
+        {
+            GraphicsDevice device = new GraphicsDevice(800, 600);
+            TestScreen screen = new TestScreen(device, TestGame.NewContent(device), false);
+            DravaDorPlayers players = new DravaDorPlayers();
+            screen.Init(players);
+            GameTime tenth = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100), TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+            try
+            {
+                foreach (string line in new[] { "1", "1 Start", "1 Start", "1", "2 Start" })
+                {
+                    GamePad.Feed(line);
+                    players.Update();
+                    screen.Update(tenth);
+                    Assert.False(screen.Paused);
+                }
+                Assert.Equal(0.5f, screen.PlayTime, 4);
             }
             finally
             {
@@ -284,9 +360,9 @@
 
         private class TestScreen : DravaDorScreen
         {
-            public TestScreen(GraphicsDevice device, ContentManager content) : base(device, content)
-            {
-                isPausable = true;
+            public TestScreen(GraphicsDevice device, ContentManager content, bool pausable = true) : base(device, content)
+            {
+                isPausable = pausable;
             }
 
             public bool Paused { get { return paused; } }
